Every assignment of PageInstanceId throws away the local page cache, even when the ID is the one the cache was already built with. The page and user control base classes assign it on every Load, so a cache read earlier in the request is discarded and built again for the same key. Reads of LocalPageCache should also be as cheap as possible, since they can happen many times per request. Assigning an unchanged ID should leave the existing cache object in place, in all three base classes. Assigning a different ID, or the empty GUID, must still lead to a fresh cache.

The waste sits in the PageInstanceId setters. All three store the value and then set the local page cache field to null without looking at whether anything changed. The next read of LocalPageCache finds null, takes the lock, checks again, asks for the session ID and constructs a new LocalCacheImp. When the ID is a new one, that work is needed. When it is the same one, the new object is bound to exactly the same instance ID and session as the one just dropped.

The same-ID case is the ordinary one, not a corner. The header comment says that the page and the user control copy PageGuid into PageInstanceId in OnLoad, and that PageInstanceId falls back to the page GUID when nothing explicit is set. So a cache read before Load is normally built under the page GUID, and Load then assigns that same GUID. Each page or user control that touches its cache early pays for two constructions per request where one would do.

Take a page whose GUID is 11111111-1111-1111-1111-111111111111. Something reads LocalPageCache before Load and gets object A. Load assigns the same GUID. Under the present lines the field becomes null, so the first read after that enters the lock and constructs object B with the same two arguments. Under the new lines the setter finds that the value equals the ID that A was built with, leaves the field alone, and the later read hands back A.

The tempting short version is to compare the incoming value with the current PageInstanceId and return early when they match. I don't trust that. The getter can fall back to the page GUID, and I can't assume from here that the page GUID has the same value early in the life cycle as it has at Load. If it moved in between, the comparison would be between two current values and would say "equal" while the cache still carries the older key. That would be a wrong result, which is far worse than an extra allocation.

So the thing to compare against is the ID the cache was actually constructed with. I keep that GUID in a field beside the builder in each class. The builder reads PageInstanceId once into a local, passes that local to the constructor, and stores the same local as the remembered ID. The two can't disagree, whatever the fallback returns later.

Comparing with a remembered value also keeps the setter free of side effects. In the composite control, asking for the current PageInstanceId may go through the page infrastructure, and a caller might assign the ID before the control is attached to a page. The new condition touches only the incoming value and a plain field, so it does no more than the old setter did in that respect.

The empty GUID needs its own rule. Assigning it means "no override", so the effective ID is whatever the fallback yields at the next read. Today that always forces a rebuild, and I keep it that way: the condition clears the field when the value is Guid.Empty, whatever the remembered ID is. This also covers the moment before any cache has been built, when the remembered ID is itself empty. Clearing a field that is already null costs nothing.

A changed ID behaves as before. If object A was built under 11111111-1111-1111-1111-111111111111 and a caller assigns 22222222-2222-2222-2222-222222222222, the values differ, the field is cleared, and the next read constructs a cache under the second GUID and remembers it. Assigning the first GUID again differs from the second, so that clears the cache too. Unless it races with a build, no assignment lets an old object survive under a new key.

The second cost is in the getter itself. On the common path, with the cache already there, it reads the field once for the check and again for the return, and in the composite control that field is volatile. The lock also lives in the getter's body, and the JIT generally won't inline a method that contains a protected region. Moving creation into a private method leaves the getter as one field read with a null-coalescing fallback. The gain per read is small, and for the two overrides virtual dispatch probably hides any inlining benefit, but this is the path taken on every read that finds a cache already held.

The single read has a pleasant side effect. In the present getter a concurrent assignment could null the field between the check and the return, and the caller would receive null. With one read the caller gets either the object that was there or the result of the builder, which returns its own local. I don't rely on this for the performance argument, but it is strictly safer.

I considered dropping the lock altogether, since a page is mostly driven by one thread. The double check is a deliberate choice, though, and removing it would allow two constructions in parallel. I can't tell whether the LocalCacheImp constructor does anything beyond storing its keys, so I leave creation under lock(this). It is entered only when no cache is held, which after this change happens less often.

Ordering inside the builder matters a little. The remembered ID is written before the cache field, so a setter that can see the new object is meant to see its ID as well. If construction throws, neither field is touched and the next read tries again, as it does today. An assignment racing with a build can still leave a cache under the previous ID; that window exists now, and I'm not trying to close it here.

The visible difference for callers is object identity: a reference taken from LocalPageCache before Load is now the same object that later reads return. Because the key is identical, the entries behind it are probably the same either way. Any derived class that relies on a fresh object after assigning the same ID would notice, and that is worth a quick search. Several comments describe the unconditional reset, namely the header, the composite control's property summary, the page's cache summary and the page's OnLoad summary, so they have to be reworded with the behaviour. The note that global and report page caches keep their original GUID stays true.

Tests should pin identity, not timing. For each of the three classes: read the cache, assign the ID it was built with, read again and expect the same reference; assign a different ID and expect a different reference; assign Guid.Empty and expect a different reference. One more case is worth having, where the fallback GUID changes after an early read and the new value is then assigned. That must produce a fresh cache, and it is precisely the case the shorter comparison would get wrong.

@@ -2,8 +2,9 @@
  * Three web base classes, a composite control, a page and a user control, each give page and
  * session cache wrappers keyed by a page instance GUID and the ASP.NET session ID. PageInstanceId
  * returns a GUID set explicitly when it is not empty and otherwise falls back to the page GUID
- * from the control or page infrastructure. Setting it clears the cached local page cache so the
- * next read rebuilds it under the new key. Each cache is created on first read with a check, lock
+ * from the control or page infrastructure. Setting it to an ID other than the one the local page
+ * cache was built with, or to the empty GUID, clears that cache so the next read rebuilds it under
+ * the new key; setting the same ID keeps it. Each cache is created on first read with a check, lock
  * and second check. The page and user control copy PageGuid into PageInstanceId in OnLoad. The
  * page also enables anti-XSRF and referrer checks and redirects when privilege or OnValidate
  * fails.
@@ -53,7 +54,8 @@
         private volatile ReportCacheImp _mReportSessionCacheImp;
 
         /// <summary>
-        /// Setting the ID resets only the local page cache. Global and report page caches already
+        /// Setting the ID resets only the local page cache, and only when the value is empty or
+        /// differs from the ID that cache was built with. Global and report page caches already
         /// built keep the GUID they were created with.
         /// </summary>
         public Guid PageInstanceId
@@ -68,7 +70,10 @@
                 try
                 {
                     _mPageInstanceGuid = value;
-                    _mLocalPageCacheImp = null;
+                    if (value == Guid.Empty || value != _mLocalPageCacheGuid)
+                    {
+                        _mLocalPageCacheImp = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -136,17 +141,33 @@
 	    {
 		    get
 		    {
-				if (_mLocalPageCacheImp == null)
+				return _mLocalPageCacheImp ?? BuildLocalPageCache();
+		    }
+	    }
+
+	    /// <summary>
+	    /// The ID the local page cache was built with. The PageInstanceId setter compares against
+	    /// it, because the fallback page GUID may have changed since the cache was built.
+	    /// </summary>
+	    private Guid _mLocalPageCacheGuid = Guid.Empty;
+
+	    /// <summary>
+	    /// Slow path of LocalPageCache, entered only while no cache is held. Kept out of the getter
+	    /// so that the common read is a single field access.
+	    /// </summary>
+	    private LocalCacheImp BuildLocalPageCache()
+	    {
+		    lock (this)
+		    {
+				LocalCacheImp cache = _mLocalPageCacheImp;
+				if (cache == null)
 				{
-					lock (this)
-					{
-						if (_mLocalPageCacheImp == null)
-						{
-                            _mLocalPageCacheImp = new LocalCacheImp(PageInstanceId, Page.Session.SessionID);
-						}
-					}
+					Guid instanceId = PageInstanceId;
+					cache = new LocalCacheImp(instanceId, Page.Session.SessionID);
+					_mLocalPageCacheGuid = instanceId;
+					_mLocalPageCacheImp = cache;
 				}
-				return _mLocalPageCacheImp;
+				return cache;
 		    }
 	    }
 
@@ -283,7 +304,10 @@
                 try
                 {
                     _pageInstanceGuid = value;
-                    _localPageCache = null;
+                    if (value == Guid.Empty || value != _localPageCacheGuid)
+                    {
+                        _localPageCache = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -294,34 +318,50 @@
 		#region LocalCacheImp Members
 
 		/// <summary>
-		/// Rebuilt on the first read after PageInstanceId is assigned, since the setter nulls this
-		/// field.
+		/// Rebuilt on the first read after PageInstanceId is assigned a different or empty ID, since
+		/// the setter then nulls the cache field. Assigning the same ID keeps the cache.
 		/// </summary>
 		public override LocalCacheImp LocalPageCache
 		{
 			get
 			{
-				if (_localPageCache == null)
-				{
-					lock (this)
-					{
-						if (_localPageCache == null)
-						{
-                            _localPageCache = new LocalCacheImp(PageInstanceId, Session.SessionID);
-						}
-					}
-				}
-				return _localPageCache;
+				return _localPageCache ?? BuildLocalPageCache();
 			}
 		}
 
+		/// <summary>
+		/// The ID the local page cache was built with. The PageInstanceId setter compares against
+		/// it, because the fallback page GUID may have changed since the cache was built.
+		/// </summary>
+		private Guid _localPageCacheGuid = Guid.Empty;
+
+		/// <summary>
+		/// Slow path of LocalPageCache, entered only while no cache is held.
+		/// </summary>
+		private LocalCacheImp BuildLocalPageCache()
+		{
+			lock (this)
+			{
+				LocalCacheImp cache = _localPageCache;
+				if (cache == null)
+				{
+					Guid instanceId = PageInstanceId;
+					cache = new LocalCacheImp(instanceId, Session.SessionID);
+					_localPageCacheGuid = instanceId;
+					_localPageCache = cache;
+				}
+				return cache;
+			}
+		}
+
 		#endregion
 
 		#region Events
 
 		/// <summary>
-		/// The assignment also clears any local page cache built before Load, so reads from Load
-		/// onward use the page GUID key.
+		/// The assignment also clears a local page cache built before Load under another ID, so
+		/// reads from Load onward use the page GUID key. A cache already built under the page GUID
+		/// is kept.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
         {
@@ -404,7 +444,10 @@
                 try
                 {
                     _pageInstanceGuid = value;
-                    _localPageCacheImp = null;
+                    if (value == Guid.Empty || value != _localPageCacheGuid)
+                    {
+                        _localPageCacheImp = null;
+                    }
                 }
                 catch (Exception)
                 {
@@ -423,20 +466,35 @@
 		{
 			get
 			{
-				if (_localPageCacheImp == null)
-				{
-					lock (this)
-					{
-						if (_localPageCacheImp == null)
-						{
-						    _localPageCacheImp = new LocalCacheImp(PageInstanceId, Session.SessionID);
-						}
-					}
-				}
-				return _localPageCacheImp;
+				return _localPageCacheImp ?? BuildLocalPageCache();
 			}
 		}
 
+		/// <summary>
+		/// The ID the local page cache was built with. The PageInstanceId setter compares against
+		/// it, because the fallback page GUID may have changed since the cache was built.
+		/// </summary>
+		private Guid _localPageCacheGuid = Guid.Empty;
+
+		/// <summary>
+		/// Slow path of LocalPageCache, entered only while no cache is held.
+		/// </summary>
+		private LocalCacheImp BuildLocalPageCache()
+		{
+			lock (this)
+			{
+				LocalCacheImp cache = _localPageCacheImp;
+				if (cache == null)
+				{
+					Guid instanceId = PageInstanceId;
+					cache = new LocalCacheImp(instanceId, Session.SessionID);
+					_localPageCacheGuid = instanceId;
+					_localPageCacheImp = cache;
+				}
+				return cache;
+			}
+		}
+
         #endregion
 
 		#region Events
